Switching player profiles can leave achievements holding progress that belongs to the previous profile. The reset that runs before a profile is loaded brings back the registered achievements, but not the state and steps they started with, so anything the new profile has no record of keeps the old numbers. Loading has a similar flaw: when the provider returns an unknown achievement, the ones before it have already been overwritten by the time the error is thrown. A reset should return every achievement to its starting state and steps, and a failed load should apply nothing.

The reset is setCopyAsOriginal, and all it does today is build a new dictionary from copy. The comment on copy says it holds the achievements' original state, but register puts the very same instance into achievements and into copy. Both dictionaries therefore point at one set of live objects, and whatever play or a load has written to an achievement is written to the "original" as well. The reset restores which achievements exist, and nothing about their values.

That matters because of what loadStateFromProvider does with achievements the provider does not return. They stay in current and go into newDict exactly as they are. The profile code sets every achievement's state to Revealed, and it also uses setCopyAsOriginal and loadStateFromProvider, probably in that sequence. So the state is patched up from outside, but I know of nothing there that touches currentSteps. Whether a given provider returns every achievement or only the ones it has a record for is its own affair, and this class should not depend on the answer.

Take an achievement that starts Revealed with 0 steps, and a first profile that has brought it to 7. The player switches to a profile with no record of it. Under the present lines the state is set to Revealed by the caller, setCopyAsOriginal wraps the same instance in a fresh dictionary, the load leaves it in current, and the new profile shows 7 steps. Under the new lines setCopyAsOriginal writes back Revealed and 0, the load still leaves it alone, and the new profile starts at 0.

The second flaw sits in the load itself. The loop over result.achievements finds a registered match, writes state and currentSteps to it at once, and moves on. If a later result has an unknown providerId, the ApplicationException leaves the method before achievements = newDict runs. That looks like an abort, but found is the registered instance, so the earlier writes have already landed in the objects the rest of the game uses.

Suppose the provider returns two entries, the first a known achievement stored with 5 steps and the second one nobody registered. Today the known achievement ends up with 5 steps and then the exception is thrown, so the caller has an error and half a profile. With matching finished before any writing, the same input throws the same exception with the same text, and the known achievement still has the steps it had before the call.

For the reset I need the starting values kept somewhere other than on the live object. Cloning each achievement into copy is the first idea the field name suggests, but it is the wrong one here. The present code deliberately keeps the registered instance so that its listeners stay its own, and swapping in clones would break that. An Achievement also calls register with itself, probably from its constructor, so making a second one risks registering it twice. Remembering two values and writing them back to the same instance avoids all of that.

I keep those values as one small action per achievement, stored by id in restorers. Each action captures state and currentSteps and assigns them back. A separate snapshot class would do the same with more ceremony, and it would have to repeat the types of two members that belong to Achievement. The reset then runs every action and rebuilds the dictionary from copy as before.

When to read the values is the subtle part. Doing it inside register is tempting, but register is handed an object that may still be under construction, and a derived constructor could set its steps or state afterwards. So register only puts the achievement on a waiting list, unremembered, and rememberOriginals reads the values later. It empties the list when it is done, which means each achievement is read once and later calls cost almost nothing.

Later must still be early enough. The values have to be taken before anyone can change them, so every point where an instance is handed out or passed on for changing takes them first: get, getAll, increment and the load. getAll matters most, because the profile code writes Revealed to the very list it returns. loadCodeStaticAchievements also does it, since touching the Achievements class has constructed everything by then. In the load I do it ahead of provider.load(), because a provider might update registered instances directly while it reads its store.

One result of the reset differs for callers beyond the steps. An achievement whose starting state is something other than Revealed now comes back in that starting state, even though the profile code has just set it to Revealed. I think that is right, because it is what the same achievement looks like to a player on a fresh start, and a new profile should look no different. For achievements that start Revealed the state comes out as it does today.

I considered having the load itself reset everything the provider does not return, which would make the reset unnecessary. I decide against it. The map screen loads as well, and there an achievement that was just unlocked but is not yet in the provider's answer would lose its state. Leaving unreturned achievements alone is today's behaviour, and the method's summary should say so plainly and point to setCopyAsOriginal for a change of profile.

For the load I split finding from writing. matchWithRegistered takes over the existing loop, including the removal from current that lets each registered achievement be matched at most once, and gives back pairs of registered and stored achievement. A second result with the same providerId therefore still throws unless another registered achievement shares that id. Only when all pairs exist does loadStateFromProvider copy values across. The alternative is to write as we go and undo on failure, but that needs the previous values of each touched object and a catch block, all to reach the same place.

The order of the rebuilt dictionary deserves care, since getAll exposes it. Today the returned achievements go in first, in the provider's order, followed by the rest. The new code adds the pairs in that same sequence and then whatever is left in current, so nobody sees a reshuffled list after a successful load. The all-or-nothing promise covers only what this class writes: a provider that changes registered objects on its own before returning is outside it, and whether the local storage provider does so still has to be checked.

Tests should pin down the profile switch with an achievement that has steps and is absent from the second load: after the reset its state and steps equal the starting ones, and it is still the same instance. Another should feed a known result followed by an unknown one, expect the exception, and assert that the known achievement is untouched. A third should have a derived achievement set its steps in its own constructor and check that a reset returns to that number. The existing test setup replaces the achievements field by name through reflection, so that field has to keep its name and type.

@@ -13,9 +13,20 @@
 	private static Dictionary<string, Achievement> achievements = new Dictionary<string, Achievement>();
 	
 	/// <summary>
-	/// Holds achievements original state.
+	/// Holds every registered achievement. These are the live instances, so the values they started
+	/// with are kept apart, in restorers.
 	/// </summary>
 	private static Dictionary<string, Achievement> copy = new Dictionary<string, Achievement>();
+	
+	/// <summary>
+	/// Actions that put back the state and steps an achievement started with, by achievement ID.
+	/// </summary>
+	private static Dictionary<string, Action> restorers = new Dictionary<string, Action>();
+	
+	/// <summary>
+	/// Achievements registered since the last call to rememberOriginals.
+	/// </summary>
+	private static List<Achievement> unremembered = new List<Achievement>();
 	
 	/// <summary>
 	/// Sets the provider. Call this method first.
@@ -34,13 +45,24 @@
 	{
 		achievements.Add(achievement.id, achievement);
 		copy.Add(achievement.id, achievement);
-	}
-	
-	/// <summary>
-	/// Sets the current achievements by making a copy of them.
+		
+		// The achievement may still be under construction here, so its values are read later.
+		unremembered.Add(achievement);
+	}
+	
+	/// <summary>
+	/// Sets the current achievements back to the registered ones, each with the state and steps it
+	/// started with. To be called before the state of another profile is loaded.
 	/// </summary>
 	public static void setCopyAsOriginal()
 	{
+		rememberOriginals();
+		
+		foreach(Action restore in restorers.Values)
+		{
+			restore();
+		}
+		
 		achievements = new Dictionary<string, Achievement>(copy);
 	}
 	
@@ -52,6 +74,9 @@
 		// Reading the static field forces the Achievements class to initialize, which constructs
 		// and registers every achievement once.
 		bool force=Achievements._dummy==null;
+		
+		// Every one of them is fully constructed by now, so the starting values can be read.
+		rememberOriginals();
 	}
 	
 	/// <summary>
@@ -100,6 +125,9 @@
 	{
 		check(id);
 		
+		// The provider may change the steps, so the starting values are taken first.
+		rememberOriginals();
+		
 		provider.increment(achievements[id]);
 	}
 	
@@ -112,6 +140,9 @@
 	{
 		check(id);
 		
+		// The caller may write to the instance it gets, so the starting values are taken first.
+		rememberOriginals();
+		
 		return achievements[id];
 	}
 	
@@ -121,18 +152,55 @@
 	/// <returns>The registered achievements.</returns>
 	public static List<Achievement> getAll()
 	{
+		// As in get, the caller may write to these instances.
+		rememberOriginals();
+		
 		return new List<Achievement>(achievements.Values);
 	}
 	
 	/// <summary>
 	/// Ask the provider for the states of achievements. To be called when profile changes.
+	/// 
+	/// If one of the returned achievements is unknown, none of them is applied. Achievements the
+	/// provider does not return keep the values they have, so call setCopyAsOriginal first when
+	/// another profile was active.
 	/// </summary>
 	public static void loadStateFromProvider()
 	{
+		// Taken before the provider runs, as it may change registered instances itself.
+		rememberOriginals();
+		
 		AchievementResult result = provider.load();
 		
+		// Matching can fail, so all of it is done before the first achievement is written to.
+		var current = new List<Achievement>(achievements.Values);
+		var matches = matchWithRegistered(result, current);
 		var newDict = new Dictionary<string, Achievement>();
-		var current = new List<Achievement>(achievements.Values);
+		
+		foreach(KeyValuePair<Achievement, Achievement> match in matches)
+		{
+			// The registered instance is kept, so its listeners stay its own; it takes the stored state.
+			match.Key.state = match.Value.state;
+			match.Key.currentSteps = match.Value.currentSteps;
+			
+			newDict.Add(match.Key.id, match.Key);
+		}
+		
+		// Whatever is left in current was not returned by the provider.
+		ListExtensions.forEach(current, (Achievement item) => { newDict.Add(item.id, item); });
+		
+		achievements = newDict;
+	}
+	
+	/// <summary>
+	/// Finds the registered achievement for every achievement the provider returned. Writes to none.
+	/// </summary>
+	/// <returns>Pairs of the registered achievement (key) and the stored one (value).</returns>
+	/// <param name="result">What the provider returned.</param>
+	/// <param name="current">Registered achievements. Those that are matched are removed from it.</param>
+	private static List<KeyValuePair<Achievement, Achievement>> matchWithRegistered(AchievementResult result, List<Achievement> current)
+	{
+		var matches = new List<KeyValuePair<Achievement, Achievement>>();
 		
 		ListExtensions.forEach(result.achievements, (Achievement a) =>
 			{
@@ -145,23 +213,37 @@
 					throw new ApplicationException("The achievement provider returned an unknown achievement: " + a.ToString());
 				}
 				
-				// The registered instance is kept, so its listeners stay its own; it takes the stored state.
-				found.state = a.state;
-				found.currentSteps = a.currentSteps;
+				// Nothing is written to found yet: a later result may still abort the load.
 				
 				// Removed so each registered achievement is matched at most once; a second result
 				// with the same providerId throws.
 				current.Remove(found);
 				
-				newDict.Add(found.id, found);
+				matches.Add(new KeyValuePair<Achievement, Achievement>(found, a));
 			});
 		
-		ListExtensions.forEach(current, (Achievement item) =>
+		return matches;
+	}
+	
+	/// <summary>
+	/// Remembers the state and steps of the achievements registered since the last call. To be called
+	/// before an achievement is handed out or may change, but never from register.
+	/// </summary>
+	private static void rememberOriginals()
+	{
+		ListExtensions.forEach(unremembered, (Achievement a) =>
 			{
-				newDict.Add(item.id, item);
+				var state = a.state;
+				var currentSteps = a.currentSteps;
+				
+				restorers.Add(a.id, () =>
+					{
+						a.state = state;
+						a.currentSteps = currentSteps;
+					});
 			});
 		
-		achievements = newDict;
+		unremembered.Clear();
 	}
 
 	/// <summary>
